The mountreach1117 suite claims a tame, saddled horse offers Ride wherever a player aims at it, but it never tries the left flank or the rear. A hover area that only works from the side and front already covered would pass unnoticed, while riders walk up to a horse from any direction. Please have the suite also aim at all the same spots from the horse's left and from behind, and report each side as its own result. A run where the player never gets to the side being tested must fail, not pass. The existing checks should behave as they do now.

The suite runs four checks in a fixed order. The horse ones are the general aim check in `Hover`, the straight-on look at the head in `Front`, and the press of E in `Mount`. `Hover` walks the points from `Points(_horse, p, c)` with the player standing wherever the saddling left them, which is probably one flank. Nothing in the order of checks asks for the opposite flank or the tail, so a prompt that fails only from there goes unseen.

The loop that counts `shown` against `total` is already the right measurement; it just happens once, inside `Hover`. So I want that same loop to run from other standing places, not a second copy with its own idea of what counts as Ride. I turn the loop into a method, `AimAll`, taking the check, the player and the Ride text, and `Hover` calls it at the point where the loop sits today. The text and rename expectations above it stay in `Hover`, in front of the call, so that check still does the same things in the same order.

The new check, `Side`, takes a direction in the horse's own axes and a distance. With the horse at (10, 30, 10) facing +z on ground at height 30, `Vector3.left` and 2.2 give a spot at (7.8, 30.2, 10), and `Vector3.back` and 3 give (10, 30.2, 7). If the same horse faces +x, left becomes (10, 30.2, 12.2), because the direction goes through `TransformDirection`. A world-axis offset would silently test a different flank depending on how the horse happens to stand. The rear gets the longer distance because an animal's body reaches further along its length than across it, and I do not want the player standing inside it.

I could loop over both sides inside `Hover`, but I prefer separate runs. `Points` receives the check object and probably writes measurements under fixed names, so two passes in one check could overwrite or blur each other. Two runs also give a failure a title that says which side is broken, and each gets its own 60 second limit.

Arrival matters more here than the aiming does. If a teleport is refused or lands late, the rays leave from the old spot, the prompt probably shows there, and the new check passes having tested nothing new. So `Side` asks for the teleport, waits half a second, measures the horizontal distance to the target spot, and repeats for up to eight seconds while that exceeds 0.5 m. A player still 4 m away at the end fails with its own message and the aiming is skipped. A player 0.1 m off goes on after a further 1.5 seconds to settle. Height is left out of the distance, since the player drops a little onto the ground.

The order needs thought because these runs move the player. `Mount` presses E from wherever the player stands when it starts, so running the sides ahead of it would change what it exercises. I put both after `Mount` and before `Lox`. `Front` and `Mount` then start exactly as they do now, the horse still exists, and `Lox` is the one that removes it. `Side` reads the horse's position afresh, so it does not matter if the ride shifted it slightly.

If `Hover` never produces a horse, `Side` stops at once with the same "no horse" expectation, and the comments that say which checks depend on `_horse` need to include it. The opening comment's count goes from four checks to six. Both `PilotDev5` files call only `PilotMountReach1117.Register()`, and nothing about registration moves.

What the new runs pin down is that every point shows Ride from the left and from the rear, with the player truly standing there. One thing still has to be checked in the game: whether 3 m behind keeps every point within the player's interact reach, the head being the furthest. The body will probably stop most of those rays first, and a point that falls short shows up in the count and does not slip by.

@@ -1,8 +1,8 @@
 /*
  * Runs as a named test suite and checks the mod's Ride prompt and mounting on tame, saddled
- * animals. All saves the Horses and Mounts feature settings and turns both on, then runs four
+ * animals. All saves the Horses and Mounts feature settings and turns both on, then runs six
  * checks in a fixed order before removing the animals and restoring the settings. The checks pass
- * the animals along through two static fields. Hover spawns and saddles the horse, Front and Mount
+ * the animals along through two static fields. Hover spawns and saddles the horse, Front, Mount and Side
  * reuse it, and Lox replaces it with a lox. Aim recreates the game's own hover raycast against the
  * player's interact mask, and Points and HeadAim pick the spots it aims at.
  */
@@ -29,8 +29,8 @@
         const string Features = "0 - Features";
 
         /// <summary>
-        /// These fields are shared across the checks. Hover sets _horse, Front and Mount stop early
-        /// when it is null, and Lox removes the horse before setting _lox.
+        /// These fields are shared across the checks. Hover sets _horse, Front, Mount and Side stop
+        /// early when it is null, and Lox removes the horse before setting _lox.
         /// </summary>
         static GameObject _horse, _lox;
 
@@ -56,7 +56,7 @@
             TameDeer.Sync();
             Mounts.Apply();
 
-            // Order matters here: Front and Mount have no horse unless Hover has already spawned
+            // Order matters here: Front, Mount and Side have no horse unless Hover has already spawned
             // and saddled one. The numbers are each check's time limit in seconds.
             yield return t.Run(S, "a tame saddled horse shows Ride from the body, head and legs",
                 c => Hover(c), 120f);
@@ -64,6 +64,12 @@
                 c => Front(c), 60f);
             yield return t.Run(S, "E on the horse body mounts, then the rider gets off",
                 c => Mount(c), 60f);
+            // Side moves the player, so both runs come after Mount, which presses E from where
+            // Front left the player.
+            yield return t.Run(S, "the saddled horse shows Ride from its left side",
+                c => Side(c, Vector3.left, 2.2f), 60f);
+            yield return t.Run(S, "the saddled horse shows Ride from behind",
+                c => Side(c, Vector3.back, 3f), 60f);
             yield return t.Run(S, "a saddled lox keeps the game's own pet line on its body",
                 c => Lox(c), 60f);
 
@@ -255,6 +261,42 @@
             c.Expect(whole.Contains(ride), "the horse body hover has no Ride line");
             c.Expect(whole.Contains(rename), "the horse body hover lost Shift E rename");
 
+            AimAll(c, p, ride);
+        }
+
+        // Stand on another side of the horse and aim at every point again. The side is given in
+        // the horse's own axes, so it holds whichever way the horse faces.
+        private static IEnumerator Side(TestPilot.Check c, Vector3 side, float away)
+        {
+            var p = PilotKit.Me;
+            if (!c.Expect(_horse != null, "no horse")) yield break;
+
+            Vector3 horse = _horse.transform.position;
+            Vector3 at = horse + _horse.transform.TransformDirection(side) * away;
+            ZoneSystem.instance.GetSolidHeight(at, out float gh, 1000);
+            at.y = gh + 0.2f;
+            Quaternion look = Quaternion.LookRotation(Vector3.ProjectOnPlane(horse - at, Vector3.up));
+
+            // Aiming from the old spot would pass without testing this side, so the teleport is
+            // asked for again until the player stands there.
+            float until = Time.time + 8f;
+            float off = float.MaxValue;
+            while (off > 0.5f && Time.time < until)
+            {
+                p.TeleportTo(at, look, false);
+                yield return new WaitForSeconds(0.5f);
+                off = Vector3.ProjectOnPlane(p.transform.position - at, Vector3.up).magnitude;
+            }
+            c.Put("stand_off", PilotKit.F(off) + " m from the spot");
+            if (!c.Expect(off <= 0.5f, "the player did not reach that side of the horse")) yield break;
+            yield return new WaitForSeconds(1.5f);
+
+            AimAll(c, p, Loc.T("mounts_hover_ride"));
+        }
+
+        // Aim at every point of the horse from where the player stands now.
+        private static void AimAll(TestPilot.Check c, Player p, string ride)
+        {
             int shown = 0, total = 0;
             foreach (var kv in Points(_horse, p, c))
             {
